The order lookup returns every matching order as a list item, with no upper bound. On a phone, a wide date range or order-number range can produce a very long list that is slow to build, send and render, and the user has no hint that the range was too broad. Callers should be able to send an optional MaxRows form field to cap how many orders are listed. When the cap cuts the list short, a closing divider should say how many are shown out of how many matched. Without the field, output stays exactly as it is today.

Today `GetOrderList` takes whatever `BatchpostingprocessPO.GetOrderList` returns and turns every row into a jQuery Mobile `<li>`. The only rows skipped are none at all: if `dt` is non-null with rows, the `foreach (DataRow dr in dt.Rows)` runs to the end. Each row produces a nested table with six cells and two `DateTime.Parse` calls. The query itself is bounded only by kind, the date pair and the order-number pair, so a user who leaves the range wide gets the whole result in one response. On a mobile page that is a real cost, and the list gives no sign that it is longer than anyone would scroll through.

The query lives in another class. I cannot change its signature without touching callers I do not own, and a TOP clause there would be the wrong layer anyway. The handler decides what goes to the phone, so the cap belongs here, in the rendering loop. Counting while rendering also gives the total, `dt.Rows.Count`, which a SQL-side limit would lose. That total is what makes the closing message useful.

The new input is an optional form field, `MaxRows`, read in `ProcessRequest` next to the existing fields and passed to `GetOrderList` as an `int`. A small static helper turns the raw string into that int. `int.TryParse` succeeding with a value above zero gives the limit. A missing field, an unreadable value, zero and negatives all give 0, and 0 means no limit. So a request that sends nothing new, or sends garbage, behaves exactly as it does now. I prefer that to throwing. The field is a display preference, and failing the whole lookup into the HTTP 500 path over it would be worse than ignoring it.

Inside `GetOrderList` I keep a counter `shown`, starting at 0, declared just before the loop. At the top of each iteration, if `maxRows > 0 && shown >= maxRows`, the loop breaks. Otherwise the row is rendered exactly as now and `shown` goes up by one after the `</li>` is appended. I check before rendering rather than after, so no partial item is ever written. I use `break` rather than `continue` because nothing after the cap is needed.

After the loop, if `shown < dt.Rows.Count`, I append one more `<li data-role="list-divider">` saying "僅顯示前 {shown} 筆，共 {total} 筆". A divider fits the list's existing look, since the header is already a divider. It is also not tappable, so it cannot be mistaken for an order whose number would be copied into the `TextBox` input. The two values are ints formatted by `AppendFormat`, so they need no HTML encoding. The text follows the traditional-Chinese wording of the header cells. When no cap is set, `shown` always equals the row count at the end, so no divider appears and the body is byte-for-byte today's.

Some cases need checking. If the cap equals the row count, or exceeds it, every row is shown and there is no trailer, because the condition is strictly `shown < dt.Rows.Count`. A cap of 1 on more than one row gives the header divider, one order and the trailer. The empty-result path is untouched: with a null table or zero rows, nothing is written, as the existing comment says. One behavioural side effect is worth stating. Rows beyond the cap are never passed to `DateTime.Parse`, so an unreadable `modify_date` or `keyin_date` in a row past the cap no longer sends the request into the 500 path. A bad date in a row that is rendered still does. The existing comment about the parse abandoning the list remains true for rendered rows.

Here is an example under the current lines. A request with a wide date range matching 120 orders yields the header divider plus 120 order items. Adding `MaxRows=50` today changes nothing, because the field is never read. Under the new lines the same request with `MaxRows=50` yields the header divider, the first 50 orders in the order the query returned them, and a final divider reading "僅顯示前 50 筆，共 120 筆". The same request with `MaxRows=abc`, `MaxRows=0` or no field yields all 120 items and no trailer, identical to today.

A second example: the query returns 30 rows and `MaxRows=200`. All 30 rows render, `shown` ends at 30, equal to `dt.Rows.Count`, and no trailer is added. The client cannot tell the cap existed, which is right, since nothing was held back.

Beyond the call site, the signature and the loop, a few other places change. The comment at the `case "GetOrderList":` call lists which form fields go where, so it has to mention `MaxRows`. The file's header comment describes what the handler returns, so it gets one sentence about the optional cap and the closing divider. The `cont` field, the content type, the `Response.End` flow and the exception handling stay as they are.

A test should pin down several things. A missing `MaxRows` produces output identical to the current output for the same table. Non-numeric, zero and negative values are treated as no limit. A positive cap below the row count renders exactly that many `<li>` order items, in the original row order, followed by one divider carrying both numbers. A cap at or above the row count adds no trailer. It would also be worth asserting that a row with an unparseable date placed after the cap does not cause a failure, since that is the one observable difference beyond the list length.

@@ -4,7 +4,9 @@
  * FunType form field and the session user, keeps the context in a field and dispatches on FunType.
  * GetOrderList fetches rows from BatchpostingprocessPO and writes the markup through that stored
  * context. Tapping an item copies its order number into the page input whose id the caller passed,
- * then goes back. Errors are logged and turned into an HTTP 500.
+ * then goes back. An optional MaxRows field caps how many orders are listed; when it cuts the list
+ * short, a closing divider tells how many are shown out of how many matched. Errors are logged and
+ * turned into an HTTP 500.
  */
 using System;
 using System.Data;
@@ -52,8 +54,9 @@
 
                     case "GetOrderList":
                         // kind, the date pair and the order-number pair go to the query; TextBox
-                        // is only used as the id of the input that a tapped row fills.
-                        GetOrderList(context.Request.Form["kind"], context.Request.Form["SDate"], context.Request.Form["EDate"], context.Request.Form["OrderSNo"], context.Request.Form["OrderENo"], context.Request.Form["TextBox"]);
+                        // is only used as the id of the input that a tapped row fills; MaxRows,
+                        // when present and positive, limits how many rows are rendered.
+                        GetOrderList(context.Request.Form["kind"], context.Request.Form["SDate"], context.Request.Form["EDate"], context.Request.Form["OrderSNo"], context.Request.Form["OrderENo"], context.Request.Form["TextBox"], ParseMaxRows(context.Request.Form["MaxRows"]));
                         break;
                 }
             }
@@ -77,7 +80,7 @@
         }
 
 
-        private void GetOrderList(string kind, string SDate, string EDate, string orderSNo, string orderENo, string textbox)
+        private void GetOrderList(string kind, string SDate, string EDate, string orderSNo, string orderENo, string textbox, int maxRows)
         {
             DataTable dt = BatchpostingprocessPO.GetOrderList(kind, SDate, EDate, orderSNo, orderENo);
             // Nothing is written when the query returns null or no rows, so the client then
@@ -104,8 +107,16 @@
                 sb.Append("          </td></tr></table></li> ");
 
 
+                // maxRows of 0 means no limit; otherwise rendering stops once that many orders
+                // have been written, keeping the query's row order.
+                int shown = 0;
                 foreach (DataRow dr in dt.Rows)
                 {
+                    if (maxRows > 0 && shown >= maxRows)
+                    {
+                        break;
+                    }
+
                     sb.Append("<li>");
                     // Both the target id and the order number sit inside a JavaScript string
                     // inside an HTML attribute, so both go through ScriptAttr.
@@ -125,10 +136,30 @@
                     sb.AppendFormat("<td style='width:40%'>{0}</td>", HttpUtility.HtmlEncode(dr["vendor_name"].ToString().Trim()));
                     sb.Append("   </tr></table> ");
                     sb.Append("</td></tr></table></a></li>");
+                    shown++;
+                }
+
+                // When orders were held back, a closing divider tells the user how many of the
+                // matching orders are on screen, so a narrower range can be chosen.
+                if (shown < dt.Rows.Count)
+                {
+                    sb.AppendFormat("       <li data-role=\"list-divider\">僅顯示前 {0} 筆，共 {1} 筆</li> ", shown, dt.Rows.Count);
                 }
                 cont.Response.ContentType = "text/plain";
                 cont.Response.Write(sb.ToString());
             }
+        }
+
+        private static int ParseMaxRows(string value)
+        {
+            // A missing, unreadable, zero or negative value means no limit, so requests that do
+            // not send MaxRows get the full list as before.
+            int maxRows;
+            if (int.TryParse(value, out maxRows) && maxRows > 0)
+            {
+                return maxRows;
+            }
+            return 0;
         }
 
         private static string ScriptAttr(string value)
